The offers report fills the grid and stops there: to learn how many offers a period holds and what they are worth, the user has to count and add rows by hand. After each report, show the number of offers and their total with VAT in the form's title bar. Keep the totals separate for each currency, because a mixed sum means nothing.

Once the report is bound, the last thing the button handler does is caption the grid columns from `headers`; then the try block ends. Nothing summarises the rows, so anyone who wants the value of a period has to work it out from the grid. The figures are already in memory in `dta.Tables[0]`, so the summary needs no further trip to the database.

Offers carry a currency, so one grand total would be wrong as soon as two currencies meet. I sum `smetka_dds` under each `iniciali` value and keep the sums in a `SortedDictionary`, so the currencies always come out in the same order. A second grouped query would also work, but it would have to repeat the report's filters, and its figures could drift from the rows on screen. I put the result in the title bar because it needs no new control and no change to the layout. The dictionary needs `System.Collections.Generic`, and the opening comment should mention the new summary.

For example, take three offers: 100 and 50 in EUR, and 20 in USD. Today the handler finishes after the captions and the title does not change. With the new lines it reads "Справка оферти - 3 бр.; 150.00 EUR; 20.00 USD", with separators that follow the user's culture. A period with no offers gives "Справка оферти - 0 бр." and no amounts. An offer whose amount is null still counts as an offer and adds zero, because `Convert.ToDecimal` would throw on `DBNull`.

The title is assigned once, after all sums are ready, so a failed conversion goes to the existing catch and never leaves a half-built title. `smetka_dds` is probably a numeric column, which still has to be checked. The form is opened from `OfertaForm` and from a test, and opening it is unaffected, since the new title is set only when a report is made. A test should pin down the two-currency case, the empty period and the null amount.

@@ -4,9 +4,11 @@
  * for offers between the two dates, narrowed to one counterparty when one is picked, and binds the
  * result to the grid. A confirmed double click on a row stores that row's key in
  * GlobalVars.Oferti, marks the offer as not new and opens OfertaForm. Errors in each handler are
- * shown in a message box.
+ * shown in a message box. After each report the title bar gives the number of offers and their
+ * total with VAT for each currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Drawing;
@@ -232,6 +234,19 @@
                 // holds the offer key that the double click reads.
                 for (int i = 0; i < headers.Length; i++)
                     this.dataOferti.Columns[i].HeaderText = headers[i];
+                // Offers can be in different currencies, so the amounts with VAT are summed per
+                // currency. An offer without an amount is counted but adds nothing.
+                SortedDictionary<string, decimal> sumi = new SortedDictionary<string, decimal>();
+                foreach (DataRow red in dta.Tables[0].Rows)
+                {
+                    string valuta = red["iniciali"].ToString();
+                    decimal suma = red["smetka_dds"] == DBNull.Value ? 0 : Convert.ToDecimal(red["smetka_dds"]);
+                    sumi[valuta] = sumi.ContainsKey(valuta) ? sumi[valuta] + suma : suma;
+                }
+                string zaglavie = "Справка оферти - " + dta.Tables[0].Rows.Count + " бр.";
+                foreach (KeyValuePair<string, decimal> sbor in sumi)
+                    zaglavie += "; " + sbor.Value.ToString("N2") + " " + sbor.Key;
+                this.Text = zaglavie;
             }
             catch (Exception X)
             {
